The millimetre field in the font dialog rewrites itself while the user is still typing. As soon as its text is empty or reads as zero, it jumps to 0,6, so a size like 0,8 cannot be typed from the start, and clearing the field to enter 12 ends up as 0,612. Let the user finish typing: an empty, zero, negative or unreadable entry should only become 0,6 mm with its matching pixel size once the field is left or the dialog closes, however it closes. Opening the dialog without a usable size should still show 0,6.

The trouble sits in tb_sizeMM_TextChanged. It parses the text on every keystroke, and whenever the result is not above zero it writes "0,6" into the millimetre box and "2" into the pixel box and moves the caret to the end. A failed parse also leaves db at 0, so empty text, a lone "0", "0," and plain nonsense all take the same path. The lower limit is sensible for a finished value, but it is applied to values that are still being typed.

Two inputs show it. To enter 0,8 the user starts with "0"; that parses as 0, the box becomes "0,6" with the caret behind it, and the next comma makes "0,6,", which does not parse and is reset to "0,6" again. To replace 5 with 12 by backspacing, the box goes empty, turns into "0,6", and typing 12 gives "0,612". That is a valid positive number, so nothing warns the user that the size is about a twentieth of what was meant.

So I want to separate two moments: while typing, a non-positive value is left alone; when the input is finished, it is raised to the limit. With that, "0", "0," and "0,8" go through untouched, and only the last one reaches the code that recomputes the pixel box. In the second case the empty box stays empty, "1" and "12" are both positive, and the box ends at 12.

The class already has a handler for the first finishing moment: tb_sizeMM_Leave exists with an empty body. I put the limit in a small method, CommitSizeMM, and call it from there. It parses the text the same way as the typing handler and, if the value is not above zero, writes "0,6" and puts the caret at the end. That write raises TextChanged outside the guard, so the normal handler recomputes the pixel box from 0,6 and the new method does not need to write a pixel value itself.

Leaving the field is not enough on its own. A dialog can be closed while the box still has the focus, for example through the window's close button, and then Leave cannot be relied on. This matters because callers take the text of tb_sizeMM, swap the comma for a dot and pass it straight to Convert.ToDouble. Today that text never stays empty; if it could be empty after closing, that conversion would throw a FormatException. I therefore also commit in an override of OnFormClosing, before calling the base method. Ending a modal dialog through DialogResult raises that event too, so OK, Cancel and the close button are all covered in one place, which I prefer to a call in each button handler.

The constructor leaned on the old reset as well. An empty or unparsable size argument parses as 0, the box gets "0", and it was the TextChanged handler that raised it. With that handler now leaving zero alone, the constructor has to commit straight after its assignment. An empty argument then still opens with 0,6, while "0,005" gives 5 and passes the commit untouched.

The early exit needs care. The handler sets isTextChanged at the start and clears it after the try/catch, so a plain return from inside the try would leave the flag set and both size boxes would stop converting for the rest of the dialog's life. I move the clearing into a finally block, which covers the return as well as an exception. Wrapping the remainder of the handler in a condition would also work, but it would re-indent a lot of code for no gain, and the next early exit would bring the same trap back.

While the millimetre text is unfinished, the pixel box keeps its last value. I considered emptying it, but then it would flicker between blank and a number during ordinary typing. The stale number only lasts until the next positive value or the commit. The upper limit stays in the typing handler: a value above 1083,73 cannot become valid by typing more digits, so cutting it at once does not get in anyone's way.

Pasted text such as "-5" or letters now stays in the box until it is left, where before it was replaced at once. That is the same rule applied consistently, and nothing outside the dialog gets to see it. I keep the existing parsing, which relies on a culture with a dot as decimal separator; callers convert in the same way, so the program probably runs with one, and changing that is a separate matter.

A test should set the box to "0", "0," and "0,8" in turn and check that each text survives, then set it to empty, close the form and expect "0,6". It should also construct the dialog with an empty size and expect "0,6" at once, and, after an empty text, set a positive one and check that the pixel box follows, which pins down that the guard has been released.

@@ -24,8 +24,8 @@
         private bool isTextChanged;
 
         /// <summary>
-        /// An empty or unparsable sSizeInMeter parses as 0, which the mm TextChanged handler then
-        /// raises to 0,6 mm.
+        /// An empty or unparsable sSizeInMeter parses as 0, which the constructor then raises to
+        /// 0,6 mm through CommitSizeMM.
         /// </summary>
         public PWFontDialog(string sFont = "", string sSizeInMeter = "")
         {
@@ -45,6 +45,10 @@
             // This assignment fires tb_sizeMM_TextChanged, which fills the pixel box from the mm
             // value.
             this.tb_sizeMM.Text = Size_mm.ToString().Replace(".", ",");
+            // The handler leaves a size of 0 alone, so a missing or invalid size is raised to the
+            // lower limit here.
+            CommitSizeMM();
+
             // This assignment fires tb_fontFilter_TextChanged, which selects the list entry whose
             // font name matches, ignoring case.
             this.tb_fontFilter.Text = sFont;
@@ -124,8 +128,9 @@
         }
 
         /// <summary>
-        /// Normalises the mm text, clamps it and recomputes the pixel box; any exception is
-        /// swallowed and the old pixel value stays.
+        /// Normalises the mm text, cuts it to the upper limit and recomputes the pixel box. Text
+        /// that is not a positive number is left as typed; then, and after any swallowed
+        /// exception, the old pixel value stays.
         /// </summary>
         private void tb_sizeMM_TextChanged(object sender, EventArgs e)
         {
@@ -150,20 +155,14 @@
 
                     // Only positive numbers are allowed
                     double db;
-                    // An empty box parses as 0 too, so clearing the field immediately turns it
-                    // into 0,6.
+                    // An empty box and the start of a value such as "0" or "0," parse as 0 too.
                     Double.TryParse(tb_sizeMM.Text.Replace(",", "."), out db);
 
-                    // Zero, negative or unparsable input is reset to the lower limit of 0,6 mm and
-                    // 2 px. db is set to the limit as well, so the pixel box below is recomputed from it.
+                    // Such text may still be unfinished, so it is not touched while typing.
+                    // CommitSizeMM raises it to the lower limit once the input is finished.
                     if (db <= 0)
                     {
-                        db = 0.6;
-                        tb_sizeMM.Text = "0,6";
-                        tb_sizePixel.Text = "2";
-
-                        tb_sizeMM.SelectionStart = tb_sizeMM.Text.Length;
-                        tb_sizeMM.SelectionLength = 0;
+                        return;
                     }
 
                     // Values above 1083,73 are cut to 1083,72 mm and 4096 px; at 96 DPI 1083,72 mm
@@ -200,10 +199,12 @@
                 catch
                 {
                 }
-
-                // The flag is cleared after the try/catch, so an exception inside it cannot leave
-                // both size boxes blocked.
-                isTextChanged = false;
+                finally
+                {
+                    // Cleared in the finally block, so neither an exception nor the early return
+                    // can leave both size boxes blocked.
+                    isTextChanged = false;
+                }
             }
         }
 
@@ -312,8 +313,34 @@
             }
         }
 
+        /// <summary>
+        /// Resets an empty, zero, negative or unparsable mm text to the lower limit of 0,6 mm.
+        /// </summary>
+        private void CommitSizeMM()
+        {
+            double db;
+            Double.TryParse(tb_sizeMM.Text.Replace(",", "."), out db);
+
+            if (db <= 0)
+            {
+                // This assignment fires tb_sizeMM_TextChanged, which recomputes the pixel box.
+                tb_sizeMM.Text = "0,6";
+                tb_sizeMM.SelectionStart = tb_sizeMM.Text.Length;
+                tb_sizeMM.SelectionLength = 0;
+            }
+        }
+
+        // The mm input is finished when the box loses the focus
         private void tb_sizeMM_Leave(object sender, EventArgs e)
         {
+            CommitSizeMM();
+        }
+
+        // The dialog can close while the mm box still has the focus
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            CommitSizeMM();
+            base.OnFormClosing(e);
         }
 
         // Take listbox selection to the textbox
